Unticking or ticking a hotel saves only half of what the user sees. The isLoad setter changes related rows in memory: checking a hotel also checks its city, and clearing it clears every room category under it. The CheckHotel command, though, writes only the hotel's own flag. After a reload the database no longer matches the screen: cleared rooms come back checked and a newly checked city comes back unchecked. Saving a hotel should store every flag its check or clear changed, together and as one step.

Today `ExecuteCheck` opens a short-lived `AppDbContext`, calls `_db.HotelExs.Attach(this)`, and marks only `x => x.isLoad` on the hotel's own entry as modified before `SaveChangesAsync`. The `isLoad` setter does more than store the hotel's flag. When the new value is true it sets `CityEx.isLoad = true`. When it is false it loops over `RoomCategoryEx` and sets each `rc.isLoad = false`. So the command and the setter disagree about what one click changed. The view shows the whole cascade, and the database receives only one column of one row.

Here is a concrete case. Take hotel Id 7 in city Id 3, with room categories Id 11 and 12 that are both checked. If the user clears the hotel, the setter sets the hotel false and rooms 11 and 12 false in memory. The save then updates only row 7. Rooms 11 and 12 stay true in the database. On the next load they come back checked. The room category's own setter sets `HotelEx.isLoad = true` when it is checked, so the hotel itself will probably reappear checked too. The reverse case is quieter. Checking hotel 7 sets city 3 true on screen, but if city 3 was false in storage it stays false.

What I want is for the command to persist exactly the set of flags the setter touched. That means the hotel's flag always. It also means the city's flag when the hotel is now checked and has a `CityEx`, and each room category's flag when the hotel is now cleared. Nothing else in the graph should be written. In particular, the city is not cleared on uncheck, because the setter deliberately leaves it checked.

`Attach(this)` already attaches the reachable graph. The city and the room categories are tracked as Unchanged after that call, so I can take `_db.Entry(CityEx)` and `_db.Entry(rc)` and set `IsModified` on their `isLoad` property. All the marks live in one context and go out in one `SaveChangesAsync`. The provider should then run them as a single transaction, so the hotel and its cascade are stored together or not at all. The existing catch block still reports any failure through the same message box with the same text.

I considered opening a separate context for the city and the rooms, or reusing whatever save path the city and room rows use for their own checkboxes. Both would split one user action into several saves. A failure halfway through would leave exactly the inconsistency I am trying to remove. I also considered recording the touched entities inside the setter and saving that list later. But the setter probably also runs while EF materialises rows from the database, so it would collect noise. The current value of `isLoad` already says which branch the setter took. Deriving the cascade from it in the command is simpler and always matches the setter's logic.

I also considered calling `Update` on the whole graph. That would mark every column of every attached entity as modified, including sibling hotels reachable through the city. It would overwrite names, ids and partner links with whatever happens to be in memory. Marking single properties keeps the write as narrow as it is today.

I will put the cascade marking in its own private method that runs after the hotel's own mark. It mirrors the setter. If `isLoad` is true and `CityEx` is null, it returns, just as the setter marks only the hotel in that case. Otherwise it marks the city's flag. If `isLoad` is false, it walks `RoomCategoryEx` and marks each room's flag. An empty room list means nothing more is written, which is correct.

One edge case concerns entity state. If a room category or the city in the graph has no key yet, `Attach` tracks it as Added. That is the existing behaviour of `Attach(this)`, and I leave it alone. Such an entry is inserted whole with its current values anyway, so marking a single property on it is pointless at best. I will only mark entries whose state is Unchanged or Modified, meaning rows that already exist. A small static predicate over `EntityState` keeps the two call sites readable. `EntityState` lives in `Microsoft.EntityFrameworkCore`, so the file needs that using. The context is EF Core, as the migrations with `b.Navigation` show, so the namespace is available. A Detached entry, which should not occur for anything reachable from the hotel, is skipped by the same check rather than attached by hand.

The lambdas `x => x.isLoad` on the city and room entries assume that `isLoad` is a mapped column on `CityEx` and `RoomCategoryEx`, as it is here on the hotel. Their setters are public and their checkboxes are probably stored the same way, but this still has to be checked against the model snapshot. If either were unmapped, `Property` would throw, and the catch block would report it rather than crash the UI.

Nothing that callers rely on changes. `CheckHotel` keeps the same type and is still built from the parameterless `RelayCommand` overload. `isLoad`, `isAttach`, the navigation properties and `OnPropertyChanged` keep their names and behaviour. Code that reads `hotel.RoomCategoryEx`, `hotel.CityEx.partner_id` or `hotel.child_minage`, or builds `new HotelEx` in the SQL helpers, is untouched. The in-memory cascade in the setter stays exactly as it is.

Some comments have to change. The header comment says the command writes "only the current isLoad value", which becomes false, so I will rewrite that sentence to describe the cascaded flags and the single save. The summary on `ExecuteCheck`, the comment on `Attach`, and the two comments inside the setter branches should each say that the command now stores what that branch changed.

A test should pin down both directions with an in-memory or test database. Seed hotel 7 unchecked in city 3, which is also unchecked, with rooms 11 and 12 checked. Set the hotel's `isLoad` to true and run the command. Hotel 7 and city 3 should both read true from a fresh context, and rooms 11 and 12 should be untouched. Then set it to false and run the command. Hotel 7, room 11 and room 12 should read false, and city 3 should still read true.

A third case covers a hotel with a null `CityEx` being checked. Only the hotel row should change. Another case should check that sibling hotels in city 3 and unrelated columns such as `hotelname` are not rewritten. With the new lines, the clear example above issues updates for rows 7, 11 and 12 in one save, where today it updates only row 7.

@@ -1,9 +1,11 @@
 /*
  * Represents a hotel row under a CityEx, bound to a WPF view with a link icon and an isLoad check
  * flag. The isLoad setter keeps the hierarchy consistent: checking a hotel checks its city, and
- * clearing it clears every room category beneath it. The CheckHotel command then writes only the
- * current isLoad value to the database through a short-lived AppDbContext. Any failure is reported
- * in a message box.
+ * clearing it clears every room category beneath it. The CheckHotel command then writes the
+ * hotel's isLoad value to the database through a short-lived AppDbContext together with the flags
+ * the setter cascaded to: the city's flag after a check, every room category's flag after a clear.
+ * All of them go out in one SaveChangesAsync call, so they are stored together or not at all. Any
+ * failure is reported in a message box.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Windows.Input;
+using Microsoft.EntityFrameworkCore;
 
 namespace QuaneTia.Models
 {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Being async void, this method cannot hand exceptions back to the command, so every
-        /// exception is caught and shown here.
+        /// exception is caught and shown here. Besides the hotel's own flag it writes the flags the
+        /// isLoad setter cascaded to, so the stored hierarchy matches what the view shows.
         /// </summary>
         private async void ExecuteCheck()
         {
@@ -37,10 +41,13 @@
             {
                 using (AppDbContext _db = new AppDbContext())
                 {
-                    // Attach the hotel to the context
+                    // Attach the hotel to the context; the city and room categories reachable
+                    // from it are attached with it
                     _db.HotelExs.Attach(this);
                     // Mark isLoad as modified
                     _db.Entry(this).Property(x => x.isLoad).IsModified = true;
+                    // Mark the flags the setter changed along with the hotel's
+                    MarkCascadedFlags(_db);
                     // Save the changes to the database
                     await _db.SaveChangesAsync();
                   
@@ -50,6 +57,43 @@
             {
                 MessageBox.Show("Ошибка: " + e.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Marks the isLoad flags that the setter cascaded from this hotel's own flag, so they are
+        /// saved with it. A checked hotel has checked its city; a cleared hotel has cleared each of
+        /// its room categories. The graph must already be attached to _db.
+        /// </summary>
+        private void MarkCascadedFlags(AppDbContext _db)
+        {
+            if (isLoad)
+            {
+                // With no CityEx the setter marked only the hotel, so nothing more is saved
+                if (CityEx == null)
+                    return;
+                var cityEntry = _db.Entry(CityEx);
+                if (IsStoredRow(cityEntry.State))
+                    cityEntry.Property(x => x.isLoad).IsModified = true;
+            }
+            else
+            {
+                // The city is left as it is, just as the setter leaves it
+                foreach (RoomCategoryEx rc in RoomCategoryEx)
+                {
+                    var roomEntry = _db.Entry(rc);
+                    if (IsStoredRow(roomEntry.State))
+                        roomEntry.Property(x => x.isLoad).IsModified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only rows that already exist are updated column by column; an entry the context tracks
+        /// as added is written whole with its current values anyway.
+        /// </summary>
+        private static bool IsStoredRow(EntityState state)
+        {
+            return state == EntityState.Unchanged || state == EntityState.Modified;
         }
 
         [Key]
@@ -109,7 +153,7 @@
 
                 // Reads the value just stored. Setting true marks the city, so checking one hotel
                 // checks its CityEx; the city's setter does not cascade on true, so this cannot
-                // recurse.
+                // recurse. CheckHotel saves the city's flag together with the hotel's.
                 if (isLoad)
                 {
                     // When CityEx is null, only the hotel itself is marked.
@@ -119,7 +163,8 @@
                 else
                 {
                     // Clearing pushes false to each room category; the city stays checked even if
-                    // no hotel in it remains checked.
+                    // no hotel in it remains checked. CheckHotel saves each cleared room flag
+                    // together with the hotel's.
                     foreach (RoomCategoryEx rc in RoomCategoryEx)
                     {
                         rc.isLoad = false;
